The main form's grid search is tested by a single case: one City condition followed by the toolbar's Clear filter button. Nothing checks that conditions on two fields combine, that a second search replaces the first instead of stacking on it, that emptying every search value brings all rows back, or what a search matching no row leaves behind. Those are the situations a user meets while typing in the search boxes, so they should be covered. The grid-filling setup, which now lives inside the one test, should serve several tests without being copied into each.

The grid test today builds a three-row DataSet (Anna in Gent, Bert in Brugge, Carl in Gent) and shows a frmMain. It pulls the MELMEVIOGlobals instance out by reflection, sets SQLConnected to true, and writes arrDatabases and _ds into private fields. It then calls the private FillGrid overload that takes a DataSet. After that it runs searchgrid_TextChanged with an empty Name and a City of Gent, calls CheckUI, and expects two rows and an enabled clear button. Clicking clear must bring back three rows, an empty RowFilter on the grid's DataView, the "Current filter: none" label and a disabled button. At the end it sets SQLConnected back to false.

That is the only check on the search path. It proves that one non-empty value filters and that an empty value adds no condition. It says nothing about what happens once the user types in both boxes, or types a second time. A grid search is run again on every keystroke, so the realistic sequences are a filter on two fields, a filter that replaces the previous one, a filter the user empties again, and a filter that matches nothing. Each of these is a place where code that builds a RowFilter string can go wrong. It could join conditions with the wrong operator, append to the old filter instead of rebuilding it, leave a stale filter when every value is empty, or break the button states when the view is empty.

Before adding cases I want the setup shared. Copying roughly fifteen lines of reflection into each new test would make the file harder to read, and any change to FillGrid's signature would then have to be repeated several times. The other tests already factor their reflection into small helpers, namely Get, Call, Setting and SetSetting. So I add a helper next to Answer that builds the same data set, shows the form, marks SQL connected, fills the grid and hands the form, the grid and the clear button to a callback.

One behaviour of the present test is fragile. The reset of SQLConnected sits at the end of the using block, so a failing assertion skips it. The options test already restores its setting in a finally block. I follow that here and put the callback inside try with the reset in finally, so a failed case does not leave the globals marked connected for whatever runs next.

A second, smaller helper sits right after Call. It takes a name and a city, passes both as field entries to searchgrid_TextChanged, and then calls CheckUI. The existing comment says button states follow the filter only after CheckUI runs. A search that forgot CheckUI would make the clear button assertions meaningless, so pairing the two calls in one helper keeps that rule from being skipped. I move that comment into the helper, since that is where the call now lives.

The existing test becomes a call to the grid helper with a lambda. I open the lambda body at the same indentation as the former using block. That way its assertions, its clear.PerformClick, and its checks of RowFilter and the label stay exactly as they are. All of them keep their strength. Only the setup moves and the explicit SQLConnected reset gives way to the helper's finally. Its comment about the empty Name value setting no condition still describes what the search does, so it stays beside the search call.

The first new case searches Name Carl and City Gent. With both values set, the test expects one row whose Name cell holds Carl, and the clear button enabled. Of the two Gent rows only Carl matches the name as well. If the conditions were joined with OR, the grid would show Anna and Carl, two rows. If only the last non-empty field counted, it would also show two rows. So the expected count of one, plus the name check, pins AND semantics. I read the cell as grid.Rows[0].Cells["Name"]. The grid is bound to a DataView of a table with a column called Name, so the auto-generated column probably carries that name.

The second case searches City Gent, expects two rows, and then searches City Brugge. If the new condition stacked on the old one, Gent and Brugge together would leave zero rows. If it replaced the old filter, only Bert remains. The test expects one row, Bert. This is the sequence a user produces when correcting a typo, and none of the present lines covers it.

The third case searches Gent and then empties both values. The existing comment says an empty value sets no condition. With no condition at all, the grid should show all three rows again and, after CheckUI, the clear button should be disabled, matching the state the form starts in. I do not assert the label text or the RowFilter string here. How the form renders an empty search in the label is probably its own choice. The row count and the button state are the outcomes the user sees.

The fourth case searches a City that no row has, Antwerpen. It expects zero rows and an enabled clear button, because a filter is active even though nothing matches. A CheckUI that decided the button state from the row count instead of the filter would fail here. Clicking clear must then restore three rows and disable the button again, just as in the existing test.

The row counts rest on the same assumption the existing test already makes, that the grid shows no extra new-row line. The present test expects exactly three rows for three data rows and two for two, so the grid probably has adding rows switched off. Zero rows for an empty view follows from the same setting.

The file's header comment lists what the class exercises: the main form, the options dialog and the registry-stored dialog positions. With four more grid cases, that list should name the grid search filter too. It should also mention that those tests fill the grid from an in-memory data set with SQL marked connected, since a reader might otherwise wonder how they run without a server. The class summary, saying the form runs without a SQL server and each test removes its registry keys and settings file, stays true. The new tests write no registry key and save no setting, so the Dispose snapshot logic needs nothing new.

The tests use no other libraries. List and DataSet are already imported, and field, MELMEVIOGlobals and frmMain are used as before. No existing assertion is loosened. The single grid test keeps every check it had, and the reflection names it reaches, namely arrDatabases, _ds, FillGrid, searchgrid_TextChanged, CheckUI, grdOutput and btnClearFilter, stay the same strings, now written once in the helpers.

@@ -1,6 +1,7 @@
 /*
- * Exercises MiteRix's main form, its options dialog and its registry-stored dialog positions,
- * reaching private fields, methods and the settings class by reflection. The constructor snapshots
+ * Exercises MiteRix's main form, its options dialog, its registry-stored dialog positions and its
+ * grid search filter, reaching private fields, methods and the settings class by reflection. The
+ * grid tests fill the grid from an in-memory data set with SQL marked connected. The constructor snapshots
  * which registry subkeys and user.config files already exist, and Dispose compares against that
  * snapshot, so earlier settings survive a test run. Modal dialogs are answered by a WinForms timer
  * that keeps ticking inside the modal loop and acts on the first visible form of the wanted type.
@@ -91,6 +92,15 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
+        /// <summary>Searches the grid on Name and City, then updates the buttons.</summary>
+        private static void Search(frmMain form, string name, string city)
+        {
+            Call(form, "searchgrid_TextChanged", new List<field> {
+                new field { Field = "Name", Value = name }, new field { Field = "City", Value = city } });
+            // Button states follow the filter only after CheckUI runs.
+            Call(form, "CheckUI");
+        }
+
         private static object Settings
         {
             // The settings class lives in the MiteRix assembly; Default is its static shared
@@ -126,6 +136,42 @@
             t.Start();
             // The caller disposes the timer, which ends the watch if no dialog ever appeared.
             return t;
+        }
+
+        /// <summary>
+        /// Shows the main form with its grid filled from three rows as if SQL were connected, runs
+        /// the check on the form, the grid and the clear filter button, and marks SQL disconnected
+        /// again even when the check fails.
+        /// </summary>
+        private static void WithGrid(Action<frmMain, DataGridView, ToolStripButton> check)
+        {
+            // Three rows, two of which share the City value Gent.
+            DataSet ds = new DataSet();
+            DataTable t = ds.Tables.Add("T");
+            t.Columns.Add("Name", typeof(string));
+            t.Columns.Add("City", typeof(string));
+            t.Rows.Add("Anna", "Gent");
+            t.Rows.Add("Bert", "Brugge");
+            t.Rows.Add("Carl", "Gent");
+            using (frmMain form = new frmMain(new string[0]))
+            {
+                form.Show();
+                MELMEVIOGlobals g = Get<MELMEVIOGlobals>(form, "MELMEVIOGlobal");
+                // Marks SQL as connected and sets the database list and data set directly, so the
+                // form fills its grid without a server.
+                g.SQLConnected = true;
+                try
+                {
+                    form.GetType().GetField("arrDatabases", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new[] { "master" });
+                    form.GetType().GetField("_ds", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, ds);
+                    form.GetType().GetMethod("FillGrid", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataSet) }, null).Invoke(form, new object[] { ds });
+                    check(form, Get<DataGridView>(form, "grdOutput"), Get<ToolStripButton>(form, "btnClearFilter"));
+                }
+                finally
+                {
+                    g.SQLConnected = false;
+                }
+            }
         }
 
         [Fact]
@@ -232,34 +278,13 @@
         [Fact]
         public void ToolbarClearFilterClearsTheGridFilter()
         {
-            // Three rows, two of which share the City value used as filter.
-            DataSet ds = new DataSet();
-            DataTable t = ds.Tables.Add("T");
-            t.Columns.Add("Name", typeof(string));
-            t.Columns.Add("City", typeof(string));
-            t.Rows.Add("Anna", "Gent");
-            t.Rows.Add("Bert", "Brugge");
-            t.Rows.Add("Carl", "Gent");
-            using (frmMain form = new frmMain(new string[0]))
-            {
-                form.Show();
-                MELMEVIOGlobals g = Get<MELMEVIOGlobals>(form, "MELMEVIOGlobal");
-                // Marks SQL as connected and sets the database list and data set directly, so the
-                // form fills its grid without a server.
-                g.SQLConnected = true;
-                form.GetType().GetField("arrDatabases", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new[] { "master" });
-                form.GetType().GetField("_ds", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, ds);
-                form.GetType().GetMethod("FillGrid", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataSet) }, null).Invoke(form, new object[] { ds });
-                DataGridView grid = Get<DataGridView>(form, "grdOutput");
-                ToolStripButton clear = Get<ToolStripButton>(form, "btnClearFilter");
+            WithGrid((form, grid, clear) =>
+            {
                 Assert.False(clear.Enabled);
 
                 // An empty value sets no condition, so only City = Gent filters, leaving 2 of 3
                 // rows.
-                Call(form, "searchgrid_TextChanged", new List<field> {
-                    new field { Field = "Name", Value = "" }, new field { Field = "City", Value = "Gent" } });
-                // Button states follow the filter only after CheckUI runs.
-                Call(form, "CheckUI");
+                Search(form, "", "Gent");
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.True(clear.Enabled);
 
@@ -269,8 +294,65 @@
                 Assert.Equal("", ((DataView)grid.DataSource).RowFilter);
                 Assert.Equal("Current filter: none", Get<ToolStripLabel>(form, "lblFilter").Text);
                 Assert.False(clear.Enabled);
-                g.SQLConnected = false;
-            }
+            });
+        }
+
+        [Fact]
+        public void SearchOnBothFieldsKeepsOnlyRowsMatchingBoth()
+        {
+            WithGrid((form, grid, clear) =>
+            {
+                // Both values set a condition; of the two Gent rows only Carl also matches the name.
+                Search(form, "Carl", "Gent");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Carl", grid.Rows[0].Cells["Name"].Value);
+                Assert.True(clear.Enabled);
+            });
+        }
+
+        [Fact]
+        public void ANewSearchReplacesThePreviousFilter()
+        {
+            WithGrid((form, grid, clear) =>
+            {
+                Search(form, "", "Gent");
+                Assert.Equal(2, grid.Rows.Count);
+                // Stacked on the Gent filter, Brugge would leave no row at all.
+                Search(form, "", "Brugge");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Bert", grid.Rows[0].Cells["Name"].Value);
+                Assert.True(clear.Enabled);
+            });
+        }
+
+        [Fact]
+        public void EmptyingEverySearchValueShowsAllRowsAgain()
+        {
+            WithGrid((form, grid, clear) =>
+            {
+                Search(form, "", "Gent");
+                Assert.Equal(2, grid.Rows.Count);
+                // With no value set there is no condition left, as when the form started.
+                Search(form, "", "");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.False(clear.Enabled);
+            });
+        }
+
+        [Fact]
+        public void SearchMatchingNothingEmptiesTheGridUntilCleared()
+        {
+            WithGrid((form, grid, clear) =>
+            {
+                // No row has this City; the filter is still active, so clear stays available.
+                Search(form, "", "Antwerpen");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.True(clear.Enabled);
+
+                clear.PerformClick();
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.False(clear.Enabled);
+            });
         }
     }
 }
